A tip dialog opened through OpenUI stays up until the player presses something, so a prompt that only makes sense for a short while, such as an invitation, can sit on screen unanswered. Let callers pass OpenUI a number of seconds as a second argument. When that time runs out, the dialog should behave exactly as if cancel was pressed, and until then the cancel label should show the whole seconds left. The time should run even while the game is paused. Enter, cancel or a closing background click ends it, and zero or less means no limit. Existing ways of opening the dialog must behave as they do now.

OpenUI takes only a vo and hands it to Reset, which stores it in tipVo and fills in the dialog. Nothing in that path knows about time. The ways out I can see all start with a person: a background click hides the view when isClickBackClose is set, the back handler goes through OnCancelTop, and the enter button has OnEnterTop. A caller whose question expires has to keep its own timer and then reach into the dialog to close it, and the player gets no hint that the question is about to go away.

The limit belongs with the dialog, because the dialog owns both the label that should show it and the cancel path that should end it. I could put the number of seconds on the vo, but that type is shared with whatever builds these dialogs and lives elsewhere, so I prefer a second form of OpenUI taking the vo and a float. It calls the existing one-argument form first and then starts the countdown. The one-argument signature stays as it is, so present callers compile unchanged and get no limit. The pipeline route through OnBeforeEnterTop, which the view registration names as its before hook, also gets none.

The countdown itself is a float of seconds left, reduced in Update. I use Time.unscaledDeltaTime rather than deltaTime, since a modal dialog may well appear while timeScale is zero, and a scaled timer would then never move. When the value reaches zero or below, Update calls OnCancelTop instead of doing its own hiding, so a timeout takes the same route as the cancel button, including whatever callback that route runs. No second closing sequence can drift away from the first.

For the label, I keep the text that Reset has just put into txtCancel and append the remaining seconds in brackets, rounded up. Take a dialog whose cancel label reads No. Today OpenUI(vo) shows No and waits indefinitely; with the new form and 5 seconds it opens as No (5), still reads No (5) with 4.8 seconds left, and becomes No (4) once exactly 4 seconds remain. With 2.5 seconds it opens as No (3). Rounding up means the label never shows zero while the dialog is still waiting. I remember the last number shown so the text is assigned only when it changes, not every frame.

Ending the countdown matters as much as starting it. Hiding a view need not stop Update at once, and a destroyed object can still be updated within the same frame, so a player who presses enter just before the deadline could otherwise trigger cancel as well. Both OnCancelTop and OnEnterTop therefore stop the countdown as their first step. Doing it first also covers a callback that immediately opens the same dialog again with a fresh limit, because a stop placed at the end would wipe out the new one.

The background click needs its own stop, since it hides the view directly and deliberately runs no onCancel. Without it, a dismissed dialog could still fire cancel later, breaking the promise its comment makes. I put the stop inside the isClickBackClose check, so a background click that does not close the dialog leaves the timer running. The comment gains a line saying so. Reset stops the countdown too, so a dialog reused without having been closed cannot inherit time from its previous vo.

Zero or a negative number of seconds returns before anything starts, leaving the label without a suffix and the dialog open, the same as the one-argument form. If a vo hides its cancel button, the limit should still apply, but the number is probably not seen; that seems right for a plain notice, though callers should know that the timeout counts as cancel and not as enter.

Tests should pin down that cancel runs exactly once at timeout, that it does not run after enter or a closing background click, and that a paused game still counts down. They should also check that reopening with the one-argument form after a timed opening shows a plain label and never closes by itself. The 5 and 2.5 second openings make good label cases, as one is whole and the other needs rounding.

@@ -41,6 +41,12 @@
 
     TipDialogVo tipVo;
 
+	// Seconds left until the dialog cancels itself; zero or less means no countdown is running.
+	float autoCancelLeft = 0f;
+	// The whole second last written to the cancel label, and that label without the number.
+	int autoCancelShown = 0;
+	string cancelLabel = string.Empty;
+
 	public void OnBeforeEnterTop () {
 
 		TipDialogVo vo = UIViewPipeline.Get("TipDialogTop") as TipDialogVo;
@@ -49,6 +55,7 @@
 	}
 
 	void Reset(TipDialogVo vo){
+		StopAutoCancel ();
 		tipVo = vo;
 		// A null or empty title falls back to the localized text Language.Get(38).
 		if (string.IsNullOrEmpty (vo.title)){
@@ -92,11 +99,52 @@
 	}
 
 	/// <summary>
+	/// Opens the dialog and cancels it after the given seconds of real time, as if the cancel
+	/// button was pressed. Zero or less means no limit.
+	/// </summary>
+	public void OpenUI(TipDialogVo _vo, float autoCancelSeconds){
+		OpenUI(_vo);
+		if (autoCancelSeconds <= 0f) {
+			return;
+		}
+		cancelLabel = txtCancel.text;
+		autoCancelLeft = autoCancelSeconds;
+		ShowAutoCancelLeft ();
+	}
+
+	void Update(){
+		if (autoCancelLeft <= 0f) {
+			return;
+		}
+		// Unscaled, so the countdown also runs while the game is paused.
+		autoCancelLeft -= Time.unscaledDeltaTime;
+		if (autoCancelLeft <= 0f) {
+			OnCancelTop ();
+		} else {
+			ShowAutoCancelLeft ();
+		}
+	}
+
+	void ShowAutoCancelLeft(){
+		int seconds = Mathf.CeilToInt (autoCancelLeft);
+		if (seconds != autoCancelShown) {
+			autoCancelShown = seconds;
+			txtCancel.text = cancelLabel + " (" + seconds + ")";
+		}
+	}
+
+	void StopAutoCancel(){
+		autoCancelLeft = 0f;
+		autoCancelShown = 0;
+	}
+
+	/// <summary>
 	/// A background click hides the view directly and runs no onCancel, unlike OnClickBack, which
-	/// goes through OnCancelTop.
+	/// goes through OnCancelTop. It also stops a countdown, so no onCancel follows later.
 	/// </summary>
 	public void OnClickBg() {
 		if (tipVo.isClickBackClose) {
+			StopAutoCancel ();
 			UIViewSwitcher.LoadToState (null, "TipDialogTop", ViewState.Hide, null,false,false,false,null,false);
 		}
 		
@@ -110,6 +158,7 @@
 	}
 
 	public void OnCancelTop () {
+		StopAutoCancel ();
 
 		if ( instance == null){
 			UIViewSwitcher.LoadToState (null, "TipDialogTop", ViewState.Hide, null,false,false,false,null,false);
@@ -126,6 +175,7 @@
 	}
 
 	public void OnEnterTop () {
+		StopAutoCancel ();
 
 
 
